A reboot event whose reason code has no translated text shows its details with a blank where the reason should be. This happens when the log holds a code this program does not know, and nobody reading the entry can tell that a code was there, let alone which one.

Such a reason should read as the existing translated text for an unknown reason, followed by its number in parentheses, wherever a reboot reason is described. Reasons that already have a text must read exactly as they do today, and the stored one-byte body must not change.

The fault starts in decoding and shows up in the text. DecodeBody turns -1 from ReadByte into RebootReason.Unknown, and casts every other byte straight to RebootReason without asking whether the value is a defined member. So the reason field can quite legitimately hold a number that has no name in the enum.

Description then runs that value through a switch with one case per reason it knows and no default. Its local string starts empty, so a value matched by no case comes back as an empty string. Details puts that string into the translated message under @NtiRebootEvent_KEY_3, and the reader gets a sentence with a hole in it. The number was in hand all along and is simply dropped on the way to the screen.

Take a body holding the byte 200, and suppose 200 is not a member of the enum. Today reason becomes (RebootReason)200, no case matches, Description returns an empty string, and Details shows its message with nothing in the reason's place. After the change, if T is whatever the translator returns for @RebootReason_KEY_1, Description returns T followed by " (200)", and Details carries that inside the same message.

Take an empty body as the second example. ReadByte gives -1, reason becomes RebootReason.Unknown, and Description returns T alone, both now and afterwards. That leaves a useful distinction: T on its own means there was no reason or the reason was explicitly unknown, while T with a number means a code arrived that this program has no text for.

One tempting fix is to check the byte in DecodeBody and map undefined values to Unknown. I don't want that, because it destroys the one piece of information worth having. It would also alter what EncodeBody writes for a decoded event, since that method writes reason back as a byte, and an event carrying 200 would go out again with a different code. Keeping the raw cast keeps the round trip exact, so decoding stays as it is and only its comment grows to say why the value is kept.

Another option is to patch Details alone and test there for an empty description. That mends one reader and leaves the blank for anything else that calls Description, which is a public extension method. There may well be other callers, which I would still check. The text belongs to the reason, so the fallback belongs in Description, and Details gets it with no change to its expression.

Within Description, a default case in the switch would do the job in a few lines. But the switch is the same assignment and break repeated for six reasons, with only the key differing, and the fallback needs the key for Unknown a second time. I prefer a table from reason to translation key. Having an entry then is what it means to be a known reason, the fallback reads Unknown's key from the same table, and a new reason costs one line.

The table holds keys, not translated texts. The present code asks Translator.Lang on every call, and if the language can be switched while the program runs, which is probably so, texts captured in a static field would go stale. With keys, the lookup still happens at the moment of the call, and building the table doesn't touch the translator at all.

The six keys have to move across unchanged, including @RebootReason_Diag_Reboot for DogReboot, which doesn't follow the numbered pattern. The comment about that odd key goes with it, as does the remark that the reason should read as a diagnostic reboot. A dictionary initializer throws on a duplicate key, and these six cannot collide, because a switch with two equal case values would not have compiled.

The fallback text needs no new translation key. The words come from the entry for Unknown, and all I add is a space, parentheses and a number. Inventing a key would mean every language resource needs it too, and until they all had it the result might be worse than the blank. Formatting is safe as well: the description is passed to String.Format in Details as an argument, so nothing in it is taken for a placeholder.

There is one case beyond undefined bytes. If RebootReason has, or later gains, a member with no entry in the table, it also takes the fallback and shows its number, where the switch gives an empty string. That is a change for the better and fits the same rule: a reason without a text of its own is named by its code. The number is the enum value cast to int, which for a byte read from the body is the number that was stored, assuming the enum has an ordinary underlying type.

What callers notice is limited to that one result. Description keeps its signature, the oddly spelled class RebootResasonExtension keeps its name, and reason stays a public field of the same type. The rest of the program lists this event as type 23, and events already stored under that number must stay readable, so the body remains one byte written and one byte read. The only thing to check elsewhere is whether someone compares a description with an empty string to detect an odd code, which seems unlikely.

Tests should pin three things. Each of the six known reasons must give exactly the translator's text for its key, with no number attached. A body with an undefined byte must give the Unknown text plus that number, in Description and inside Details, and must encode back to the same byte. An empty body must give the plain Unknown text. The undefined value in the test is best chosen with Enum.IsDefined rather than fixed by hand, so that a reason added later does not quietly invalidate it.

@@ -1,11 +1,13 @@
 /*
  * Builds a reboot log event whose body is one byte holding a RebootReason, and turns that reason
  * into translated text through the Description extension declared below. Details wraps the reason
- * text in a translated message, and Title is a fixed translated string.
+ * text in a translated message, and Title is a fixed translated string. A reason that has no text
+ * of its own is described by the text for Unknown with the number of its code after it.
  */
 using System.Text;
 using System.IO;
 using System;
+using System.Collections.Generic;
 
 namespace SytaDor.EventLog
 {
@@ -32,6 +34,8 @@
         {
             get
             {
+                // Description never leaves the reason blank: a code without a text of its own
+                // appears here by its number.
                 return String.Format(Translator.Lang.GetString("@NtiRebootEvent_KEY_3"), reason.Description());
             }
         }
@@ -42,7 +46,8 @@
         public override void EncodeBody(Stream os)
         {
             // The enum value is written as a single byte, so DecodeBody must read exactly one byte
-            // back.
+            // back. An undefined code taken in by DecodeBody is still held in reason and goes out
+            // as the same byte.
             os.WriteByte((byte)reason);
         }
 
@@ -52,6 +57,8 @@
 
             // ReadByte returns -1 at end of stream and that case becomes Unknown, while any other
             // byte is cast straight to RebootReason without checking that it is a defined member.
+            // An undefined code is kept on purpose, so that Description can show its number and
+            // EncodeBody can write it back. Turning it into Unknown here would lose it.
             if (rebootReasonToRead > -1)
             {
                 this.reason = (RebootReason)rebootReasonToRead;
@@ -64,7 +71,8 @@
         #endregion REMOTE
 
         /// <summary>
-        /// Holds the enum's zero value until it is set or decoded.
+        /// Holds the enum's zero value until it is set or decoded. After decoding it may hold a
+        /// code that is not a defined member of RebootReason.
         /// </summary>
         public RebootReason reason;
         public override int EventType
@@ -86,42 +94,42 @@
 
     public static class RebootResasonExtension
     {
+        /// <summary>
+        /// Translation key of every reason that has a text of its own. The keys are held and not
+        /// the texts, so that each call to Description asks the translator anew.
+        /// </summary>
+        private static readonly Dictionary<RebootReason, string> descriptionKeys =
+            new Dictionary<RebootReason, string>
+            {
+                { RebootReason.Unknown, "@RebootReason_KEY_1" },
+                { RebootReason.UserInitiatedReboot, "@RebootReason_KEY_2" },
+                { RebootReason.UserInitiatedShutdown, "@RebootReason_KEY_3" },
+                { RebootReason.RequiredReboot, "@RebootReason_KEY_4" },
+                { RebootReason.Error, "@RebootReason_KEY_5" },
+                // DogReboot is the one reason whose key does not follow the numbered RebootReason
+                // keys.
+                //Change it to Diagnostic Reboot.
+                { RebootReason.DogReboot, "@RebootReason_Diag_Reboot" }
+            };
+
+        /// <summary>
+        /// Returns the translated text of the reason. A reason without a text of its own gives the
+        /// text for Unknown followed by the number of its code in parentheses.
+        /// </summary>
         public static string Description(this RebootReason rebootReason)
         {
-            // Starts empty so a reason matched by no case, such as an undefined value cast from a
-            // byte, yields an empty description and Details shows its message with a blank reason.
-            string description = string.Empty;
+            string key;
 
-            switch (rebootReason)
+            if (descriptionKeys.TryGetValue(rebootReason, out key))
             {
-                case (RebootReason.Unknown):
-                    description = Translator.Lang.GetString("@RebootReason_KEY_1");
-                    break;
-
-                case (RebootReason.UserInitiatedReboot):
-                    description = Translator.Lang.GetString("@RebootReason_KEY_2");
-                    break;
-
-                case (RebootReason.UserInitiatedShutdown):
-                    description = Translator.Lang.GetString("@RebootReason_KEY_3");
-                    break;
-
-                case (RebootReason.RequiredReboot):
-                    description = Translator.Lang.GetString("@RebootReason_KEY_4");
-                    break;
-
-                case (RebootReason.Error):
-                    description = Translator.Lang.GetString("@RebootReason_KEY_5");
-                    break;
-                // DogReboot is the one case whose key does not follow the numbered RebootReason
-                // keys.
-                case (RebootReason.DogReboot):
-                    //Change it to Diagnostic Reboot.
-                    description = Translator.Lang.GetString("@RebootReason_Diag_Reboot");
-                    break;
+                return Translator.Lang.GetString(key);
             }
 
-            return description;
+            // Reached for an undefined value cast from a byte, or for a member missing from the
+            // table. The number tells the reader which code the event carries.
+            return String.Format("{0} ({1})",
+                Translator.Lang.GetString(descriptionKeys[RebootReason.Unknown]),
+                (int)rebootReason);
         }
     }
 }
